The metadata key contract does not hold together for keys that are not strings. Reading or setting a value takes a context of the key's own type, but looking a value up by owner type only accepts a string context. A key with, say, integer keys cannot carry its context through that lookup. The contract is also silent on what a missing owner, owner type or context means. Let every member that takes a context take it in the key's type, and document those empty cases. Code using string keys must compile unchanged; separately built assemblies may need rebuilding.

The interface is generic in TKey, and three of the four methods that take a context follow that: GetValue and both SetValue overloads declare it as TKey with default(TKey) as the default. GetValueForType is the odd one out, with string context = null. When TKey is string the two forms are the same thing, so the mismatch never shows. For any other key type the contract contradicts itself: a value can be set under a context that the lookup by owner type has no way to express.

Take an IMetadataKey<int, string> and a context of 7. Today GetValue(metadata, owner, 7) compiles, but GetValueForType(metadata, typeof(Uri), 7) does not, because an int does not convert to string. An implementation whose GetValue wants to delegate to GetValueForType has to turn 7 into "7" and parse it back, or drop the context. With the parameter typed as TKey, the same call takes 7 as it is. For an IMetadataKey<string, string> and a context of "header", the parameter is a string before and after, and leaving it out still passes null, since default(string) is null.

The fix belongs in the signature. An additional overload taking TKey would collide with the existing one as soon as TKey is string, and it would oblige every implementation to supply one more member. Constraining TKey to strings would make the generic parameter pointless. Keeping the parameter's name and position means that calls naming context explicitly still bind. StringMetadataKey<TValue> implements the interface with TKey fixed to string, and its GetValueForType already takes string context = null, so it satisfies the new declaration without being touched.

The second gap is what the empty arguments mean. The comments on GetValue say "The owner." and do not mention context at all, although both parameters are optional. A null owner is an ordinary input: PropertiesTable passes null for it together with a context, and StringMetadataKey hands owner?.GetType() on to GetValueForType, so a missing owner arrives there as a missing owner type. An implementer reading only the interface could reasonably throw in that case. I want the contract to say that null is valid and that the two calls are equivalent, without promising which value comes back, because that depends on the stored metadata.

Value-type keys bring an edge case that the signature alone cannot solve. With TKey as int, an omitted context arrives as 0, and an explicit 0 looks exactly the same. No implementation can tell them apart, so the honest rule is that the default of TKey always means no context, and that such a default cannot serve as a context itself. That applies to every member with a context, so I state it once on the interface and keep the parameter comments short. For string keys the rule simply says that null is no context.

There is one compatibility point. Source code that uses string keys compiles as before, but the declared parameter type in the interface's metadata changes from string to the type parameter. An assembly built against the old declaration that implements or calls GetValueForType through the interface therefore needs a rebuild. Projects built together from source get that anyway. An implementation with a non-string TKey, if one exists, would have to change its context parameter too; I only know of the string one, so that still has to be checked.

Most of what matters here is checked by the compiler, so a useful test is a small implementation of IMetadataKey<int, string> whose GetValue forwards its context to GetValueForType. It should pin that 7 arrives as 7, that an omitted context arrives as 0, and that a null owner arrives as a null owner type without an exception. A companion case on StringMetadataKey should read through the interface with a null owner and compare that with GetValueForType given a null type and the same context, since the documentation now promises that these agree.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Interface for a special definition of a Metadata
     /// </summary>
+    /// <typeparam name="TKey">The type of the key and of every context.</typeparam>
+    /// <typeparam name="TValue">The type of the value.</typeparam>
+    /// <remarks>
+    /// <para>The default of <typeparamref name="TKey"/> always means "no context". If <typeparamref name="TKey"/> is a value type,
+    /// its default (for example <c>0</c>) can therefore not be used as a context itself.</para>
+    /// <para>An owner type of <c>null</c> means "no owner type". It is a valid argument and implementations must accept it.</para>
+    /// </remarks>
     public interface IMetadataKey<TKey, TValue>
     {
         /// <summary>
@@ -32,7 +39,13 @@
         /// <para>Gets the value of the <see cref="IMetadataKey&lt;TKey,TValue&gt;"/> for <paramref name="owner"/> member, <code>GetValue(metadata,owner)</code>.</para>
         /// </summary>
         /// <param name="metadata">The metadata.</param>
-        /// <param name="owner">The owner.</param>
+        /// <param name="owner">
+        /// The owner, or <c>null</c> if there is none. A missing owner is not an error:
+        /// the result is that of <see cref="GetValueForType"/> without an owner type.
+        /// </param>
+        /// <param name="context">
+        /// The context, or the default of <typeparamref name="TKey"/> for no context.
+        /// </param>
         /// <returns>TValue.</returns>
         TValue GetValue(MetadataCollection metadata, Object owner = null, TKey context = default(TKey));
 
@@ -40,17 +53,26 @@
         /// <para>Gets the value for Owner by Type of the <see cref="IMetadataKey&lt;TKey,TValue&gt;"/> for <paramref name="ownerType"/> member, <code>GetValueForType(metadata,ownerType)</code>.</para>
         /// </summary>
         /// <param name="metadata">The metadata.</param>
-        /// <param name="ownerType">Type of the owner.</param>
-        /// <param name="context">The context.</param>
+        /// <param name="ownerType">
+        /// Type of the owner, or <c>null</c> to get the value without an owner type.
+        /// </param>
+        /// <param name="context">
+        /// The context, or the default of <typeparamref name="TKey"/> for no context.
+        /// </param>
         /// <returns>TValue.</returns>
-        TValue GetValueForType(MetadataCollection metadata, Type ownerType, string context = null);
+        TValue GetValueForType(MetadataCollection metadata, Type ownerType, TKey context = default(TKey));
 
         /// <summary>
         /// <para>Sets the value of the <see cref="IMetadataKey&lt;TKey,TValue&gt;"/> for <paramref name="ownerType"/> member, <code>SetValue(metadata,value,ownerType)</code>.</para>
         /// </summary>
         /// <param name="metadata">The metadata.</param>
         /// <param name="value">The value.</param>
-        /// <param name="ownerType">Type of the owner.</param>
+        /// <param name="ownerType">
+        /// Type of the owner, or <c>null</c> to set the value without an owner type.
+        /// </param>
+        /// <param name="context">
+        /// The context, or the default of <typeparamref name="TKey"/> for no context.
+        /// </param>
         void SetValue(MetadataCollection metadata, TValue value, Type ownerType = null, TKey context = default(TKey));
 
         /// <summary>
@@ -58,8 +80,12 @@
         /// </summary>
         /// <param name="metadata">The metadata.</param>
         /// <param name="value">The value.</param>
-        /// <param name="ownerType">Type of the owner.</param>
-        /// <param name="context">The context.</param>
+        /// <param name="ownerType">
+        /// Type of the owner, or <c>null</c> to set the value without an owner type.
+        /// </param>
+        /// <param name="context">
+        /// The context, or the default of <typeparamref name="TKey"/> for no context.
+        /// </param>
         void SetValue(MetadataCollection metadata, IValue<TValue> value, Type ownerType = null, TKey context = default(TKey));
     }
 }
